When a drawing stores the full path of an image and the project has since been moved to another folder or machine, the exporter treats the image as missing, even when a file of that name sits right beside the drawing. The export then goes out without a picture that was available.

Callers should be able to opt in, when creating the copier, to accepting a file with the same name in the drawing's own folder once the stored path leads nowhere. It must stay off by default, because a matching name does not prove it is the same image.

ResolveImagePath tries three candidates, as its summary says: a rooted path as given, the path combined with drawingDirectory and normalized, and the path resolved against the current directory. For a relative path the last two of these are useful guesses. For a rooted path they collapse into one, because Path.Combine returns a rooted second argument unchanged and Path.GetFullPath leaves the location alone. A stale absolute path is therefore checked against the same dead location each time, and the method logs "Not found" and returns null.

Take a stored path of D:\old\img\logo.png, a drawing in D:\proj, and a logo.png that now lives in D:\proj. Today every step looks for D:\old\img\logo.png, none succeeds, and the result is null. With the option on, the last step takes the file name logo.png, joins it to D:\proj, finds D:\proj\logo.png and returns it. With the option off the answer is still null, with the same "Not found" message carrying the same searched path.

A relative path can gain too. If images\a.png is stored and D:\proj\images\a.png exists, the earlier drawingDirectory step already wins and the option never comes into play. If that subfolder was flattened and only D:\proj\a.png remains, today's result is null unless the current directory happens to hold images\a.png. With the option on, D:\proj\a.png is returned. A bare a.png gains nothing, since joining it to drawingDirectory gives the candidate the second step has already tried; the repeated check is harmless, so I do not add a special case.

I make this opt-in rather than simply extending the search. The existing comment says the method does not try alternate locations, which reads as a deliberate choice, and the caution is sound: two projects can each have a logo.png with different content. Matching on name alone is a guess, and a wrong picture in an export is arguably worse than a missing one that is logged. The person setting up the export should make that call, so searchDrawingFolderByName defaults to false.

An optional third constructor argument suits the class better than a settable property. The destination and logger are fixed at construction in readonly fields, and a lookup rule that could change halfway through a batch would be hard to reason about. The view model builds the copier with the export folder and LogDebug, and a test builds it with the folder alone; both still compile and get false. A precompiled caller would need rebuilding because the constructor signature grows, but this is probably all built together.

The new step goes last, after the current-directory check. Putting it earlier would let a name match beat a file that the stored path really does lead to. Placed at the end, turning the option on can only turn a miss into a hit and never swaps one found file for another. I look only in the drawing's folder itself and not in its subfolders, because a recursive search could meet several files of one name and would need a rule for choosing among them.

If drawingDirectory is null or empty, there is no folder to look in and the step is skipped. A stored path ending in a separator yields an empty file name, so the candidate is the folder itself, and File.Exists is false for a folder. Path functions can throw on malformed text, so the step has its own catch that logs a warning and then lets the method reach the normal not-found result. I normalize the candidate with Path.GetFullPath, as the relative lookup does according to the summary, so one file is not returned under two spellings. The summary and the two comments describing the fall-through also have to change, since they would otherwise be false.

Tests should pin the stale absolute path with a same-named file beside the drawing: found with the option on, missing with it off. One more should place different files at the stored path and beside the drawing and check that the stored one wins even with the option on. A last one should give no usable drawing folder and expect an ordinary miss. Each has to pass a drawing path, or a database with an original file name, if the lookup is to have a folder.

@@ -19,6 +19,11 @@
         private readonly string destinationFolder;
         private readonly Action<string> logger;
         /// <summary>
+        /// When true, an image whose stored path leads nowhere may be replaced by a file of the
+        /// same name in the drawing's own folder.
+        /// </summary>
+        private readonly bool searchDrawingFolderByName;
+        /// <summary>
         /// Resolved source paths that were copied or deliberately skipped as already present,
         /// compared case-insensitively. A path added here is skipped by every later call on this
         /// instance.
@@ -32,10 +37,13 @@
 
         /// <summary>
         /// Every log call uses the null-conditional operator, so passing no logger simply silences
-        /// output.
-        /// </summary>
-        public ImageFileCopier(string destinationFolder, Action<string> logger = null)
+        /// output. Set searchDrawingFolderByName to accept a file beside the drawing that matches
+        /// by name only; it is off by default because an equal name does not prove that it is the
+        /// same image.
+        /// </summary>
+        public ImageFileCopier(string destinationFolder, Action<string> logger = null, bool searchDrawingFolderByName = false)
         {
+            this.searchDrawingFolderByName = searchDrawingFolderByName;
             this.destinationFolder = destinationFolder;
             this.logger = logger;
             this.copiedImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -244,8 +252,10 @@
         /// drawingDirectory and normalized, and the path resolved against the current directory.
         /// The first one that exists wins, else null is returned. For example, images\a.png with a
         /// drawing in D:\proj becomes D:\proj\images\a.png. A rooted path that does not exist falls
-        /// through, and since Path.Combine returns a rooted second argument unchanged, the later
-        /// steps recheck the same file.
+        /// through, and since Path.Combine returns a rooted second argument unchanged, the next two
+        /// steps recheck the same file. If searchDrawingFolderByName is set, a fourth candidate
+        /// follows: the bare file name in drawingDirectory, so a stale D:\old\img\logo.png can
+        /// become D:\proj\logo.png.
         /// </summary>
         private string ResolveImagePath(string imagePath, string drawingDirectory, string imageName)
         {
@@ -282,7 +292,7 @@
             {
                 // GetFullPath resolves against the process's current directory, which need not be
                 // the drawing's folder. Any exception it raises is swallowed and the method falls
-                // through to the not-found result.
+                // through to the lookup by name, if enabled, or else to the not-found result.
                 string currentDir = Path.GetFullPath(imagePath);
                 if (File.Exists(currentDir))
                 {
@@ -292,7 +302,27 @@
             }
             catch { }
 
-            // If not found, log a warning but don't try alternate locations
+            // Opt-in last resort: the stored folder is gone, but a file of the same name may sit
+            // beside the drawing, as when a project has been moved. It runs last so that it never
+            // wins over a file the stored path really leads to.
+            if (searchDrawingFolderByName && !string.IsNullOrEmpty(drawingDirectory))
+            {
+                try
+                {
+                    string besideDrawing = Path.GetFullPath(Path.Combine(drawingDirectory, Path.GetFileName(imagePath)));
+                    if (File.Exists(besideDrawing))
+                    {
+                        logger?.Invoke($"    Found (by name in drawing folder): {imagePath} -> {besideDrawing}");
+                        return besideDrawing;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger?.Invoke($"    Warning: Failed to search drawing folder for '{imageName}': {ex.Message}");
+                }
+            }
+
+            // If not found, log a warning; no further locations are tried
             logger?.Invoke($"    Not found: '{imageName}' - Searched: {imagePath}");
             // Null tells the caller to log the image as missing and skip it.
             return null;
